Code hosting an agent view has no direct way to learn that the agent is being hovered or no longer is. The control handles the change internally but tells nobody, so a host must bind the value or watch the property on each view. Hosts should be able to listen once on a container, in markup or code, and learn which view changed and its previous and current hover state. Existing hover behaviour must stay the same.

When IsHover changes, IsHoverPropertyChanged assigns the new value to control.IsHover and returns. The comment there says why: changes from bindings and styles also go through the setter and get logged. Nothing else happens in that callback, so it is the one point that knows both the old and the new hover state, and it drops the old one. A host that wants to react, for example by highlighting something related to the hovered agent, has to bind IsHover or attach a property descriptor to every view.

I want the control to announce the change itself. A plain CLR event would work for a single view, but an overview probably holds many of them, created from a template, and each would need its own subscription. A bubbling routed event fits better: a panel or window attaches one handler and reads the originating view from the event arguments. The framework already has RoutedPropertyChangedEventHandler and matching arguments that carry an old and a new value, so with bool as the type parameter I need no argument class of my own. The name IsHoverChanged follows the property it reports on.

The place to raise it is the property callback, not the IsHover setter. The callback runs for every change of the effective value, whichever route it came by, while the setter runs for every assignment, including the one the callback makes. Raising in the setter would therefore announce a single change twice when it starts there. I raise after the existing write-back, so the assignment and its logging happen exactly as before and a handler that reads IsHover finds the value already settled. It also means that a handler which assigns IsHover is not overwritten by the write-back afterwards.

Take a view whose IsHover goes from false to true. At present the callback assigns true and is done, and a listener on the parent panel has nothing to subscribe to. With the event, the callback assigns true and then raises IsHoverChanged with OldValue false and NewValue true, which bubbles up to the panel. If IsHover is already true and is set to true again, WPF does not call the callback, so no event is raised. One corner remains: if the write-back or a handler makes the value flip again, a nested change is announced inside the first one. Each announcement still carries its own pair of values, and I accept that order.

A test should host a view in a panel, attach one handler to the panel, and set IsHover to true, to true again, and to false. It should see exactly two events, false to true and true to false, each with the view as original source. A second case should drive the same change through a binding, since that route bypasses the setter at first. The Supervisor side has its own AgentView class with a parameterless constructor; routed events are registered per owner type, so this name does not clash with anything there.

@@ -74,6 +74,26 @@
             set => SetValue(SharedHoverBorderProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsHoverChanged"/> routed event. It bubbles, so a container can
+        /// attach a single handler for all the agent views it hosts.
+        /// </summary>
+        public static readonly RoutedEvent IsHoverChangedEvent = EventManager.RegisterRoutedEvent(
+             "IsHoverChanged",
+             RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<bool>),
+             typeof(AgentView));
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsHover"/> has changed, whether it was set directly,
+        /// by a binding or by a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsHoverChanged
+        {
+            add => AddHandler(IsHoverChangedEvent, value);
+            remove => RemoveHandler(IsHoverChangedEvent, value);
+        }
+
         public static readonly DependencyProperty IsHoverProperty = DependencyProperty.Register(
              "IsHover",
              typeof(bool),
@@ -91,6 +111,13 @@
             // This routes changes from bindings and styles through the IsHover setter below, so
             // they are logged too.
             control.IsHover = (bool)e.NewValue;
+
+            // This is raised here and not in the setter, because the setter also runs for the
+            // write-back above and would announce the same change twice.
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue,
+                (bool)e.NewValue,
+                IsHoverChangedEvent));
         }
 
         public bool IsHover
